The problem dialog moves itself on every resize so that it grows or shrinks about its centre. It never checks where that leaves it. A dialog near the bottom or side of a monitor can be pushed partly off the screen. This happens most easily when a problem with a SNOMED concept doubles the minimum height. A dialog taller than the screen can end up with its title bar above the top edge.

The dialog should stay inside the usable area of the monitor it is on, avoiding the taskbar, both when it resizes and when it first appears. If it cannot fit, its top and left edges should stay reachable.

The SizeChanged handler does two things. First it sets MinHeight to twice the value captured in the constructor when Problem.HasSNOMEDConceptID is true, and to the original value otherwise. Then, unless this is the first layout pass (PreviousSize.Height equal to 0), it moves Top by half the height change and Left by half the width change. That re-centres the dialog about where it was. The arithmetic is correct for centring, but nothing looks at where the result lands. The new Top and Left are assigned straight to the window.

The dialog can therefore slide off the monitor in ordinary use. Take a 1080-pixel-high monitor with a 40-pixel taskbar, so the work area runs from 0 to 1040. Put a 300-high dialog at Top 700. A SNOMED concept then forces the window to 600. The current lines give 700 + (300 − 600) / 2 = 550, so the bottom edge sits at 1150, 110 units below the usable area and partly behind the taskbar. A worse case is Top 100 with the height going from 400 to 1200: Top becomes 100 + (400 − 1200) / 2 = −300. The title bar is then off the top of the screen, and the user cannot drag the dialog back.

The width rule has the same flaw: a wider window moves left by half the growth with no floor. Both dimensions need the same treatment.

I want each centred position kept, but limited so the window stays inside the work area of the monitor it is on. The plan is to compute the centred Top and Left into locals, clamp them against the work area, and assign only the clamped values. The re-centring keeps working exactly as it does whenever the result already fits. The early return for the first pass stays as it is, and so do the MinHeight rule and the final this.Focus() call.

The clamp rule per axis: if the window is at least as large as the available range, the leading edge goes to the start of the range. That keeps the title bar and the top-left fields reachable, which matters more than the far edge. Otherwise a position before the start moves to the start, and a position whose far edge passes the end is pulled back to end minus size. Anything else is left alone. I also return the position unchanged when it is NaN. Window.Top and Left can read as NaN before WPF has placed the window, and comparing NaN to bounds would produce nonsense. Leaving it lets WPF keep control. With this rule, the 600-high example gets Top 440 instead of 550, so the bottom edge is exactly at 1040. The 1200-high example gets Top 0 instead of −300.

The obvious source for the bounds is SystemParameters.WorkArea, and it is tempting because it is one property. But it describes only the primary monitor. A dialog on a second monitor to the right would be clamped back onto the primary one, which is a worse bug than the one being fixed. So I ask Windows for the monitor nearest the window's handle and read that monitor's work area. I use MonitorFromWindow with the nearest-monitor flag, then GetMonitorInfo. The program already runs on WPF, so reaching user32 through DllImport, with WindowInteropHelper for the handle, adds no new dependency. It does need usings for System, System.Runtime.InteropServices, System.Windows.Interop and System.Windows.Media.

GetMonitorInfo returns device pixels, while Top, Left and the sizes in SizeChangedEventArgs are device-independent units. I convert the two corners of the work rectangle through the window's PresentationSource CompositionTarget.TransformFromDevice matrix. At 150% scaling a 1920 × 1040 pixel work area becomes 1280 × 693.33 units, which matches what Top and Left are measured in. Under per-monitor DPI awareness the conversion is probably only approximate across monitors with different scales. That still keeps the window on its own monitor, which is what matters here.

Any step can fail. Before the window has a handle, WindowInteropHelper.Handle is IntPtr.Zero. PresentationSource.FromVisual can return null, MonitorFromWindow could return zero, and GetMonitorInfo can report failure. In every one of those cases I fall back to SystemParameters.WorkArea instead of skipping the clamp. A primary-monitor bound is a reasonable guess in the rare case where the native lookup is unavailable. The struct size field has to be set from Marshal.SizeOf before the call, or GetMonitorInfo rejects the request.

The clamp also runs when only one dimension changed. If only the width changed, Top is still checked against the work area. That is deliberate: a window that is already partly off-screen is brought back the next time it resizes at all. Assigning the same value to Top or Left when nothing needs moving does not move the window.

Resizes are not the only way the dialog ends up off-screen. It can also open partly off its monitor, for example when the owner window sits near a screen edge. The Loaded handler runs once the window has a handle and a layout. I apply the same clamp there, using the current Top and Left with ActualWidth and ActualHeight. The focus logic in Loaded is unchanged: the hint box still gets keyboard focus only outside edit mode. When a SNOMED problem doubles MinHeight during the first layout pass, the SizeChanged handler still returns early for that pass. The growth that follows raises a second SizeChanged with a non-zero previous height, and that event re-centres and clamps.

I considered clamping inside a LocationChanged handler instead, so that every move would be covered. That would also fight the user. Dragging a dialog partly off-screen is something people do on purpose, and snapping it back mid-drag would be hostile. Limiting the correction to the moves this class makes itself, the re-centring and the first appearance, keeps the fix aligned with the actual cause.

Nothing public changes. The handler names wired from the XAML stay the same, the constructor still captures the original MinHeight, and code that creates the view and sets its Context continues to work as before. The new members are private: the native declarations, the work-area lookup, the clamp and the helper that applies it. The comments above the Top and Left arithmetic stay accurate, because that arithmetic still produces the centred position. I add a comment where the clamp is applied so that anyone reading the example "400 to 600 high gives Top minus 100" knows the limit comes afterwards.

A test should pin down the pure clamp rule, since the native part cannot easily be tested. A position that fits comes back unchanged. A far edge past the end gives end minus size, so (550, 600, 0, 1040) returns 440. A start before the range gives the start. A size of at least the range returns the start, so (−300, 1200, 0, 1040) returns 0. NaN comes back as NaN. A manual check on a two-monitor setup should confirm that a dialog on the secondary monitor stays there when it grows.

@@ -1,10 +1,14 @@
 namespace NORVOTRO.View
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Interop;
+    using System.Windows.Media;
 
     using NORVOTRO.Base;
     using NORVOTRO.Model;
@@ -20,6 +24,43 @@
         /// without compounding on each resize.
         /// </summary>
         private readonly double _origMinHeight;
+
+        /// <summary>
+        /// Asks MonitorFromWindow for the monitor nearest the window when the window lies on none
+        /// of them.
+        /// </summary>
+        private const uint MonitorDefaultToNearest = 0x00000002;
+
+        /// <summary>
+        /// A rectangle in device pixels as returned by the monitor API.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        /// <summary>
+        /// Monitor bounds and work area (the monitor without the taskbar) in device pixels.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeMonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect WorkArea;
+            public uint Flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref NativeMonitorInfo info);
         
         public ProblemView()
         {
@@ -43,6 +84,9 @@
             // In edit mode the problem already has a term, so focus goes to the hint box only when
             // a new problem is being entered.
             if (!vm.InEditMode) Keyboard.Focus(TextHint);
+            // The dialog may first appear partly off its monitor (near a screen edge, for
+            // example), so it is pulled inside the work area once before any resize happens.
+            this.KeepInsideWorkArea(this.Top, this.Left, new Size(this.ActualWidth, this.ActualHeight));
         }
 
         /// <summary>
@@ -81,21 +125,78 @@
             // A previous height of zero means this is the first layout pass, so there is nothing
             // to re-centre from.
             if (e.PreviousSize.Height.Equals(0)) return;
+            // Start from the current position; only the dimension that changed is re-centred.
+            double newTop = this.Top;
+            double newLeft = this.Left;
             // Moves Top by half the height change so the dialog grows or shrinks about its centre.
             // Example: 400 to 600 high gives Top minus 100.
             if (e.HeightChanged)
             {
                 // Calculate new Top
-                this.Top = this.Top + (e.PreviousSize.Height - e.NewSize.Height) / 2;
+                newTop = this.Top + (e.PreviousSize.Height - e.NewSize.Height) / 2;
             }
             // Same half-difference rule for Left. A narrower window moves right, and a wider one
             // moves left.
             if (e.WidthChanged)
             {
                 // Calculate new Left
-                this.Left = this.Left + (e.PreviousSize.Width - e.NewSize.Width) / 2;
-            }
+                newLeft = this.Left + (e.PreviousSize.Width - e.NewSize.Width) / 2;
+            }
+            // The centred position can push part of the dialog off its monitor or behind the
+            // taskbar, so it is limited to the work area before being applied.
+            this.KeepInsideWorkArea(newTop, newLeft, e.NewSize);
             this.Focus();
+        }
+
+        /// <summary>
+        /// Moves the dialog to the given position, limited so that it stays inside the work area
+        /// of the monitor it is on.
+        /// </summary>
+        /// <param name="top">
+        /// The wanted Top.
+        /// </param>
+        /// <param name="left">
+        /// The wanted Left.
+        /// </param>
+        /// <param name="size">
+        /// The size of the dialog.
+        /// </param>
+        private void KeepInsideWorkArea(double top, double left, Size size)
+        {
+            Rect workArea = this.GetCurrentWorkArea();
+            this.Top = ClampToRange(top, size.Height, workArea.Top, workArea.Bottom);
+            this.Left = ClampToRange(left, size.Width, workArea.Left, workArea.Right);
+        }
+
+        /// <summary>
+        /// Gets the work area, in device-independent units, of the monitor nearest the dialog.
+        /// Falls back to the primary monitor's work area when the monitor cannot be found.
+        /// </summary>
+        /// <returns>
+        /// The work area.
+        /// </returns>
+        private Rect GetCurrentWorkArea()
+        {
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (handle == IntPtr.Zero || source == null || source.CompositionTarget == null)
+            {
+                return SystemParameters.WorkArea;
+            }
+
+            IntPtr monitor = MonitorFromWindow(handle, MonitorDefaultToNearest);
+            NativeMonitorInfo info = new NativeMonitorInfo();
+            info.Size = Marshal.SizeOf(typeof(NativeMonitorInfo));
+            if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, ref info))
+            {
+                return SystemParameters.WorkArea;
+            }
+
+            // The monitor API works in device pixels; Top and Left are device-independent units.
+            Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+            Point topLeft = fromDevice.Transform(new Point(info.WorkArea.Left, info.WorkArea.Top));
+            Point bottomRight = fromDevice.Transform(new Point(info.WorkArea.Right, info.WorkArea.Bottom));
+            return new Rect(topLeft, bottomRight);
         }
 
         /// <summary>
@@ -388,6 +489,37 @@
         }
 
         /// <summary>
+        /// Limits a position on one axis so that a window of the given size stays between start
+        /// and end.
+        /// </summary>
+        /// <param name="position">
+        /// The wanted position of the leading edge.
+        /// </param>
+        /// <param name="size">
+        /// The size of the window along the axis.
+        /// </param>
+        /// <param name="start">
+        /// The start of the allowed range.
+        /// </param>
+        /// <param name="end">
+        /// The end of the allowed range.
+        /// </param>
+        /// <returns>
+        /// The limited position.
+        /// </returns>
+        private static double ClampToRange(double position, double size, double start, double end)
+        {
+            // A position WPF has not settled yet is left alone.
+            if (double.IsNaN(position)) return position;
+            // A window larger than the range keeps its leading edge (top or left) visible, so the
+            // title bar and the first fields can still be reached.
+            if (size >= end - start) return start;
+            if (position < start) return start;
+            if (position + size > end) return end - size;
+            return position;
+        }
+
+        /// <summary>
         /// The select current item.
         /// </summary>
         /// <param name="sender">
